The stored MD5 lookup judges a media file by one record, although the MediaStore table can hold several records for the same path. If the record that comes up first is out of date, the lookup reports no hash even when another record for that file still fits, and the file is hashed again for nothing. If the first record has no real write time, its hash is accepted on size alone even when a better record exists. Please make the lookup consider every record for the path and return the hash that fits the file best. Files with a single record must get the same answer as today.

The lookup works in two steps, and each step looks at one record only. The first takes FirstOrDefault of the records whose FilePath equals the argument, and the second takes the first candidate whose normalised path equals the normalised target. Whatever record comes up first stands for the whole path. If IsMd5UpToDate turns it down, nothing asks whether the next record for the same path would have passed.

That would be harmless if a path could have only one record, but AddOrUpdate decides between Insert and Update by looking up data.Uuid. Two entities with different Uuids and the same file are therefore both inserted, unless the table itself forbids it, which I still have to check. Different spellings of a path, such as forward slashes against backslashes, make it easier still, and the fallback exists precisely because such spellings occur. So several records per path is a state I should expect.

The first consequence is a lost hash. Take the file d:\media\a.mp4 with 1000 bytes, written at 10:00:00 UTC, and two records. One is stored as D:/Media/a.mp4 with 900 bytes and hash "old", the other as D:\Media\a.mp4 with 1000 bytes, a time of 10:00:00.5 UTC and hash "new". Assume the exact comparison finds neither because of the letter case. Today the fallback settles on the 900-byte record if it comes first, the size test fails, and the result is null although "new" is valid.

The second consequence is a weaker answer than necessary. A record whose LastWriteTime is DateTime.MinValue or DateTime.MaxValue passes on size alone. If such a record with hash "min" comes first for the exact path, and a second one with hash "timed" has the same size and the file's very write time, the present code returns "min". Two versions of a file can share a size, so the record that also agrees on time is the better evidence, and the order in which the query delivers them should not decide.

A yes-or-no check cannot express that difference, so I turn it into a rank where lower is better. A record that agrees on time ranks by the gap in seconds, a record without a real time gets SizeOnlyRank, and anything unfit gets UnusableRank, which is double.MaxValue. SizeOnlyRank can simply equal Md5GateTimeTolerance: the time comparison is strict, so every timed match ranks below 2.0 and therefore ahead of a size-only one. A gap of exactly 2.0 seconds is still refused, as it is now, and never gets confused with a size-only match because it comes back as UnusableRank.

FindBestRecord then walks the records and keeps the one with the lowest rank. It starts from UnusableRank and compares strictly, which does two jobs at once. An unfit record can never be chosen, so a set with nothing usable gives null, and on equal ranks the earlier record stays, so a tie is settled by query order just as FirstOrDefault settles it today. In the first example the ranks are double.MaxValue and 0.5, so the lookup returns "new". In the second they are 2.0 and 0, so it returns "timed".

The exact query keeps its role as the quick route. When its best record agrees on time, the hash is returned at once and the name search does not run. When its best record matches on size only, I let the search go on, because a differently spelled record may carry a real time. The last step ranks the exact records together with the same-path candidates, exact ones first, so a size-only exact match is still returned when nothing better turns up. The exact records will normally appear again among the candidates, but a repeated record has the same rank and the strict comparison ignores it.

This has a small cost: a file whose only exact record lacks a write time now triggers the second query, where it used to return after the first. I accept that, because a wrong hash is worse than one more lookup, and the query is probably far cheaper than reading a large video. The media list falls back to computing the MD5 from the file when the lookup gives null, so every null avoided there spares a full read. A timed exact match also wins over a respelled record with a smaller gap; both lie within the tolerance, so I see no reason to query further for it.

The obvious alternative is to stop duplicates from arising, by having AddOrUpdate look for the path as well as the Uuid, or by deleting stale records while reading. I decide against both. Callers hand over entities with their own Uuid and probably expect to find them again under it, and a lookup that deletes data would be a surprising side effect. Existing tables would still contain their duplicates anyway, so the reader has to cope in any case. I only extend the comment in AddOrUpdate so that the link between the Uuid key and the ranking is written down.

Another alternative is to keep the boolean check and use it as the predicate of FirstOrDefault. That would cure the lost hash with very little code, but it would leave the size-only record winning whenever it happens to come first, so only half of the problem would go away. Sorting by rank would work too; a plain loop does the same in one pass and makes the tie rule explicit.

For a path with a single record nothing changes in the answer. The hash, size and time conditions are the same ones, the MinValue and MaxValue records are still accepted on size, and a missing or unfit record still leads to null. The null check on the record stays useful, because the best exact record is null when the exact query finds nothing usable, and ranking it then gives UnusableRank and sends the lookup on to the name search. The public signature of TryGetMd5ByFilePath is untouched, so the overspec check and the media list compile as before.

Tests should store two records with different Uuids for one temporary file and look the hash up in both insertion orders. One pair has a record with a wrong size beside a fitting one and must give the fitting hash. Another has a MinValue record beside one with the file's real write time and must give the timed hash. A third has two timed records within the tolerance and must give the closer one. A size-only record beside one with the wrong size should still return its hash, and two unfit records should still give null.

@@ -2,11 +2,13 @@
  * Stores file MD5 hashes in the MediaStore table and returns one only while it still matches the
  * file on disk. TryGetMd5ByFilePath first checks that the file exists and tries an exact FilePath
  * match. It then falls back to records whose path contains the file name, comparing normalised
- * full paths without regard to case. IsMd5UpToDate accepts a candidate only when it has a hash,
- * the same size and a close enough write time. A null result means no usable stored hash was
- * found.
+ * full paths without regard to case. RankRecord accepts a candidate only when it has a hash, the
+ * same size and a close enough write time, or no real write time at all. One path can have several
+ * records, so FindBestRecord picks the one that fits the file best; a record without a real write
+ * time is used only when no timed one fits. A null result means no usable stored hash was found.
  */
 using System;
+using System.Collections.Generic;
 using Brireria.Base.DB.DAL.DapperData;
 using Brireria.Base.DB.DAL.DBModels;
 using System.IO;
@@ -23,6 +25,17 @@
         /// </summary>
         const double Md5GateTimeTolerance = 2.0;
 
+        /// <summary>
+        /// The rank of a record that matches on size alone. Timed matches rank by their difference
+        /// in seconds, which is always below the tolerance, so they all come before this one.
+        /// </summary>
+        const double SizeOnlyRank = Md5GateTimeTolerance;
+
+        /// <summary>
+        /// The rank of a record whose hash must not be used for the file.
+        /// </summary>
+        const double UnusableRank = double.MaxValue;
+
         public MediaStoreDataAccess()
         {
         }
@@ -34,7 +47,8 @@
         public bool AddOrUpdate(Base.DB.DAL.DBModels.MediaStoreEntity data)
         {
             // Makes two calls: a primary-key lookup picks Insert, where success means a non-null
-            // result, or Update.
+            // result, or Update. Only the Uuid is compared, so one file path can end up with several
+            // records; TryGetMd5ByFilePath ranks them when reading.
             return SelectByPrimaryKey(data.Uuid) == null ? Insert(data) != null : Update(data);
         }
 
@@ -53,10 +67,13 @@
 
             FileInfo fileInfo = new FileInfo(filePath);
 
-            var result = Select(x => x.FilePath == filePath).FirstOrDefault();
-            if (IsMd5UpToDate(result, fileInfo))
+            var exactMatches = Select(x => x.FilePath == filePath).ToList();
+            var exactBest = FindBestRecord(exactMatches, fileInfo);
+            // A size-only match does not end the search, because a record with another spelling of
+            // the path may also agree on the write time.
+            if (RankRecord(exactBest, fileInfo) < SizeOnlyRank)
             {
-                return result.Md5;
+                return exactBest.Md5;
             }
 
             var fileName = fileInfo.Name;
@@ -64,39 +81,63 @@
             // Example: a stored path "D:/Media/a.mp4" fails the exact match for "d:\media\a.mp4",
             // but the name search finds it and it matches after normalisation, ignoring case.
             var candidates = Select(x => x.FilePath.Contains(fileName)).ToList();
-            var repoResult = candidates.FirstOrDefault(x =>
+            var samePathRecords = candidates.Where(x =>
                 !string.IsNullOrEmpty(x.FilePath) &&
                 string.Equals(NormalizeMediaPath(x.FilePath), normalizedTarget, StringComparison.OrdinalIgnoreCase));
 
-            if (!IsMd5UpToDate(repoResult, fileInfo))
+            // The exact matches go first, so they win when two records rank the same.
+            return FindBestRecord(exactMatches.Concat(samePathRecords), fileInfo)?.Md5;
+        }
+
+        /// <summary>
+        /// Returns the record that fits the file best, or null when none is usable.
+        /// </summary>
+        private static Base.DB.DAL.DBModels.MediaStoreEntity FindBestRecord(
+            IEnumerable<Base.DB.DAL.DBModels.MediaStoreEntity> records, FileInfo fileInfo)
+        {
+            Base.DB.DAL.DBModels.MediaStoreEntity best = null;
+            var bestRank = UnusableRank;
+            foreach (var record in records)
             {
-                return null;
+                var rank = RankRecord(record, fileInfo);
+                // The comparison is strict: unusable records are never taken, and the earlier of
+                // two equal records stays.
+                if (rank < bestRank)
+                {
+                    best = record;
+                    bestRank = rank;
+                }
             }
 
-            return repoResult.Md5;
+            return best;
         }
 
-        private static bool IsMd5UpToDate(Base.DB.DAL.DBModels.MediaStoreEntity record, FileInfo fileInfo)
+        /// <summary>
+        /// Rates how well a record fits the file; a lower rank is a better fit.
+        /// </summary>
+        private static double RankRecord(Base.DB.DAL.DBModels.MediaStoreEntity record, FileInfo fileInfo)
         {
             if (record == null || string.IsNullOrEmpty(record.Md5))
             {
-                return false;
+                return UnusableRank;
             }
 
             if (record.FileSize != fileInfo.Length)
             {
-                return false;
+                return UnusableRank;
             }
 
             var recordTime = record.LastWriteTime.ToUniversalTime();
-            // For MinValue or MaxValue the time check is skipped, and a matching size alone
-            // accepts the hash. ToUniversalTime treats an Unspecified kind as local time.
+            // For MinValue or MaxValue the time check is skipped, and a matching size alone makes
+            // the hash usable, behind every timed match. ToUniversalTime treats an Unspecified kind
+            // as local time.
             if (record.LastWriteTime == DateTime.MinValue || record.LastWriteTime == DateTime.MaxValue)
             {
-                return true;
+                return SizeOnlyRank;
             }
 
-            return Math.Abs((fileInfo.LastWriteTimeUtc - recordTime).TotalSeconds) < Md5GateTimeTolerance;
+            var secondsApart = Math.Abs((fileInfo.LastWriteTimeUtc - recordTime).TotalSeconds);
+            return secondsApart < Md5GateTimeTolerance ? secondsApart : UnusableRank;
         }
 
         private static string NormalizeMediaPath(string path)
